Opening the export window can fail on a folder-define list with fewer than four entries. The load step first picks the "Unspecified" entry in the folder-define combo box and then forces the fourth entry. If the browse step leaves that box short or empty, the forced selection throws. Nothing after it runs, so the folder-name mapping table is never built and every later lookup against it fails.

A short list should not be fatal. When there is no fourth entry, the earlier selection should stay and the rest of loading should finish normally. Longer lists should behave exactly as they do now.

ExportData_Load runs in a fixed order. It builds the nine export options, binds them and selects the first. It sets select_rooth and calls btnbrows_Click directly to fill the tree. It asks Cmbfolderdefine for the index of "Unspecified" with FindString and assigns that index to SelectedIndex. It walks the top-level tree nodes into Nodelist. Then it assigns SelectedIndex = 3. Only after all of that does it fill DefineCommonFolder with its long run of Add calls.

The comment above the index-3 assignment already names the weakness. Index 3 needs at least four entries in the combo box, or the setter throws ArgumentOutOfRangeException. Nothing in the method checks this.

The earlier step is careful by comparison. FindString returns -1 when no entry matches, and assigning -1 just clears the selection. So the "Unspecified" step survives an empty box, but the fixed index does not.

Where the entries come from is outside these lines. Cmbfolderdefine is probably filled by the browse handler or by the designer. Either way, this method trusts it to hold four entries at the moment it runs.

When that trust fails, the damage goes beyond the combo box. The exception ends ExportData_Load on the spot, and the folder-name region never runs. DefineCommonFolder stays empty, and any later code that maps a source folder name to Inbox, Sent, Draft and so on finds nothing.

The form is created with a plain `new ExportData()` from the menu handlers, and the failure happens when the form is shown. Depending on how the exception travels out of a Load handler, the user probably sees either an error or a window that looks fine but has no folder mapping. The second case is worse, because nothing signals it.

Take a box holding two entries, "Unspecified" and "Inbox". Today FindString returns 0, SelectedIndex becomes 0, and Nodelist is built. Then SelectedIndex = 3 throws, because 3 is not below 2, and the table is left empty.

With the change, the same input reaches the bounded selection. It sees that 3 is not less than the item count of 2 and leaves the selection alone. Index 0, the "Unspecified" entry, stays selected, and the method goes on to fill DefineCommonFolder as usual.

With five entries the result is unchanged: 3 is in range, SelectedIndex becomes 3, and SelectedIndexChanged fires exactly as it does now.

I considered three other fixes and rejected each.

- Wrapping the assignment in try/catch would also swallow any exception a SelectedIndexChanged handler throws, and that would hide real bugs.
- Clamping to the last entry (Items.Count - 1) would pick an arbitrary folder type with no meaning as a default.
- Keeping the match from the "Unspecified" search is the sensible fallback, because that step exists to put a neutral choice in place. When that search also found nothing, the box simply has no selection, the same state the FindString step already allows.

So the rule is: select the preferred index only when it exists, and otherwise do nothing.

I put the rule in a small private method taking the preferred index, SelectFolderDefineIndex, rather than an inline if. A named method holds the rule and its reason in one place, and the call site keeps reading as "choose the fourth entry". It checks Cmbfolderdefine.Items.Count, which a ComboBox exposes and which probably fits this control given that FindString and SelectedIndex are already used on it. It also treats a negative preferred index as out of range. Otherwise a caller could clear the selection by accident, when the method only ever means to pick a real entry.

The only call uses the literal 3 that the file uses today, so behaviour for well-filled lists is unchanged. One thing does not change: the SelectedIndexChanged handler still does not fire a second time when the box is short, because the selection does not move. The comment beside the FindString step says the handler runs again at the index-3 step "if that differs". That comment has to say it now also depends on the box holding at least four entries.

Other comments would become wrong and need mending:
- The comment above the old assignment describes the exception as the outcome.
- The file header says flatly that a Cmbfolderdefine entry is chosen.
- The method's doc comment lists what the method always does.

Each should say that a short list keeps the earlier selection and that the folder-name table is still built.

Nothing else moves:
- The option list, the tree walk, the isFirstTreeLoad and select_rooth setup, and every DefineCommonFolder entry stay as they are, in the same order.
- No text, key or value changes.
- The re-entry hazard noted in the doc comment, where repeated Adds would throw, is a separate matter and stays as written.

A test should pin down the boundary around the fourth entry:
- With zero items in Cmbfolderdefine, loading completes and the selection stays at -1.
- With three items, one of them "Unspecified", the selection stays on that item and DefineCommonFolder is populated, for example "Spam" maps to "Junk".
- With exactly four items, index 3 is selected.
- With more than four, index 3 is selected as before.

It is also worth checking that DefineCommonFolder holds its last entry in the short-list cases, since an empty table was the practical harm of the old behaviour.

@@ -2,7 +2,9 @@
  * Prepares the export window when it loads, and the steps run in a fixed order. Nine export
  * options are built and bound to lstExportOptionList with the first one selected. The browse
  * handler then fills treeView, and its top-level nodes are handed to BuildTreeNodeList to fill
- * Nodelist before a Cmbfolderdefine entry is chosen. Last, DefineCommonFolder is filled with
+ * Nodelist before a Cmbfolderdefine entry is chosen. That choice falls on the fourth entry only
+ * when the box holds at least four; otherwise the earlier "Unspecified" match is kept, so a short
+ * list never stops the window from loading. Last, DefineCommonFolder is filled with
  * folder-name pairs grouped by the values Inbox, Sent, Sent Items, Outbox, Draft, Deleted Items
  * and Junk, followed by entries that map a name to itself. Each option's ExportOption text is what
  * button2_Click later lower-cases into exportFormatKey.
@@ -19,7 +21,9 @@
         /// Runs once for each new form instance. It fills the export-option list, loads the folder
         /// tree, and builds the folder-name table. The _explist additions and the table Add calls
         /// below only ever append, so running this again on the same instance would duplicate the
-        /// options and make the first repeated table key throw.
+        /// options and make the first repeated table key throw. A Cmbfolderdefine list shorter
+        /// than four entries is not an error here: the fourth entry is simply not selected, the
+        /// earlier selection stays, and the method still goes on to build the folder-name table.
         /// </summary>
         private void ExportData_Load(object sender, EventArgs e)
         {
@@ -90,7 +94,9 @@
 
             // Setting SelectedIndex raises SelectedIndexChanged whenever the value changes. Any
             // handler on Cmbfolderdefine therefore runs here, before Nodelist is built, and again
-            // at the later assignment of index 3 if that differs from this one.
+            // at the later choice of index 3 if the box holds at least four entries and that
+            // index differs from this one. With fewer entries this selection is the one that
+            // stays, so it is also the fallback for a short list.
             Cmbfolderdefine.SelectedIndex = index;
 
             // The tree is walked only after the browse call above. The node list therefore
@@ -105,9 +111,11 @@
             }
 
             // This overrides the "Unspecified" selection made above, so that earlier choice only
-            // lasts while the tree list is built. Index 3 needs at least four entries in the combo
-            // box, or the setter throws ArgumentOutOfRangeException.
-            Cmbfolderdefine.SelectedIndex = 3;
+            // lasts while the tree list is built. Index 3 exists only when the combo box holds at
+            // least four entries. With fewer, the selection above is kept instead of the setter
+            // throwing ArgumentOutOfRangeException, which would otherwise end this method before
+            // DefineCommonFolder is filled.
+            SelectFolderDefineIndex(3);
 
             #region " Add item in hashtable for folder name on create PST window "
             // Several entries map a name to itself, so the lookup returns the same name for them.
@@ -482,5 +490,24 @@
             DefineCommonFolder.Add(Uri.UnescapeDataString("真right:هتب =_≠ ☻⁀╹◡╹⁀☻ :123456789:"), Uri.UnescapeDataString("真right:هتب =_≠ ☻⁀╹◡╹⁀☻ :123456789:"));
             #endregion
         }
+
+        /// <summary>
+        /// Selects the Cmbfolderdefine entry at <paramref name="preferredIndex"/> when the combo
+        /// box holds that many entries. When it holds fewer, the current selection is kept, so a
+        /// short or empty list leaves the earlier choice in place instead of throwing
+        /// ArgumentOutOfRangeException and stopping the rest of ExportData_Load. Because the
+        /// selection does not move in that case, SelectedIndexChanged is not raised either.
+        /// </summary>
+        private void SelectFolderDefineIndex(int preferredIndex)
+        {
+            // A negative index would clear the selection rather than pick an entry, so it is
+            // treated like an index past the end and the current selection is kept.
+            if (preferredIndex < 0 || preferredIndex >= Cmbfolderdefine.Items.Count)
+            {
+                return;
+            }
+
+            Cmbfolderdefine.SelectedIndex = preferredIndex;
+        }
     }
 }
